The win sequence in missionList's Update is one long nested block that is hard to read and risky to touch. The star rating is written out three times, each branch repeating the sprite assignments and the "level (n)" key string. Adjusting the thresholds or the landing delay means hunting for bare numbers inside that block. Please restructure the end-of-mission handling into clear, separately readable steps: rating, saving progress, showing stars, shutting down player systems and opening the menu. Saved progress, ratings, star display and the pause behaviour must stay exactly as they are today.

Right now Update does everything in one pass. It sets the message, counts the surviving targets, runs the landing timer and, once the player has stayed landed long enough after the last target, runs the whole win sequence inline. That sequence sits about seven levels deep, inside the completed check, the landed check, the landedTime else-branch and the winmenu.activeSelf guard. It unlocks the next level and picks a star rating from game.time against startTime. It paints the star sprites, raises the saved "level (n)" value, switches off four player components, sets Time.timeScale to 0, scales the "ads" object and activates winmenu.

The awkward part is the star rating. There are three branches, for below startTime * 0.1f, below startTime * 0.3f, and everything else. Each branch assigns the sprite to star1, then star1 and star2, then all three. Each branch then repeats the same guarded write: it builds the key "level (" + PlayerPrefs.GetInt("selectedlevel") + ")" twice, compares it with a literal 1, 2 or 3 and stores that literal. The three branches differ only in a single number, yet any change to the key format or the comparison has to be made three times in lockstep. The thresholds 0.1f and 0.3f and the landing delay of 1 are bare numbers buried in that block, so their meaning rests only on comments.

I want Update to keep the parts that really belong to the frame: the message, the target count, the landing timer, zeroing closestDistance, the Debug.Log line and the winmenu.activeSelf guard. Inside that guard it should make a single call that runs the win sequence. The sequence itself becomes a small method, CompleteMission. It asks StarRating for a number from 1 to 3, hands that number to SaveProgress and ShowStars, calls DisablePlayerSystems, and then does the pause, the ads scaling and the menu activation in the same order as today.

StarRating returns 1 when game.time is below startTime * oneStarShare, 2 when it is below startTime * twoStarShare, and 3 otherwise. Those two private constants are 0.1f and 0.3f, so the comparisons are the same ones the branches make now. Take startTime 300 and game.time 50. Today 50 is not below 30 but is below 90, so the middle branch paints star1 and star2 and raises a saved rating of 1 to 2. With the new code StarRating returns 2. SaveProgress compares the stored 1 with 2 and writes 2. ShowStars loops i from 1 to 2 and paints star1 and star2. The result is identical. With game.time 120 both today's code and the new code give three stars. If the stored rating is already 3 and a replay earns one star, the stored value stays 3 in both versions, because the write only happens when the stored value is below the new count.

SaveProgress reads "selectedlevel" once into a local. Today's code reads it again for every key it builds. The only write in between is to "openedlevel", which cannot change "selectedlevel", so the single read gives the same value. The unlock rule stays word for word: a selected level greater than openedlevel - 1 sets openedlevel to selected + 1. Selected 3 with opened 3 still gives 4, and replaying level 1 afterwards still leaves it at 4. The rating key string keeps its exact format "level (n)". Saved data depends on that format, so it must not drift.

One ordering detail changes. In each branch today the sprites are assigned before the PlayerPrefs write. Afterwards the saved values are written first and the sprites second. Nothing reads the sprites or the prefs between those two steps within the frame, and both finish before winmenu.SetActive(true). So callers that wait for the menu and then count sprites equal to starSprite see the same thing.

For the component shutdown I considered a generic helper constrained to Behaviour, which would collapse the four checks into four one-line calls. Indicator, ModernIndicator, WeaponController and RadarSystem are probably MonoBehaviours, since they expose enabled. But the constraint would rest on an assumption about types defined elsewhere, and a wrong guess would break the build for no gain. So DisablePlayerSystems keeps the four explicit null-checked lines as they are, including the existing comment about players lacking a component. The WeaponController pair currently uses tab indentation; inside the new method I indent it like its neighbours.

The landing delay becomes a constant, landedDelay, equal to 1, and the timer compares landedTime against it. The behaviour does not change: landedTime still climbs while below 1, and the frame after it reaches or passes 1 enters the win branch. The existing comment about 0.98 plus 0.03 giving 1.01 stays true. The doc comment on landedTime now refers to landedDelay instead of a bare 1, and the new constants carry short doc comments saying what each share means.

I decided against splitting the rest of Update (message, counting, readouts, FPS averaging) into methods at the same time. Those parts are short and flat, and the win sequence is where the nesting and duplication actually sit. Keeping the scope there keeps the change readable and leaves the per-frame logic that the distance assertions rely on untouched.

The comments that explained the inline block move with the code. The unlock example goes into SaveProgress. The star-threshold example with startTime 300 goes into the StarRating summary. The time-scale note goes next to Time.timeScale = 0 in CompleteMission, and the component note stays above its checks. The comment on the winmenu.activeSelf guard still reads correctly, because the guard still runs the save and the pause only once.

Edge cases stay as they were. An empty targets array still completes at once, because that part of Update is untouched. If game.time somehow exceeds startTime, StarRating returns 3, just as the else-branch does now. A stars value always lies between 1 and 3, so ShowStars never looks up a star4 child. If a star child were missing, Find would return null and GetComponent would throw, exactly as it does today; I am not adding new guards there.

A test should pin down the three bands with a fixed startTime. It should check that exactly one, two or three of star1 to star3 carry starSprite and that "level (n)" ends at the matching value. It should also seed a higher stored rating and confirm that a worse run does not lower it. Another case should check that openedlevel moves only when the selected level is the highest opened one. Finally, after the menu opens, a test should confirm that Time.timeScale is 0, that the four components are disabled, and that further frames do not rewrite the prefs.

Nothing public changes. targets, winmenu, starSprite, updateInterval and showFPS keep their names and types, and all new members are private. Code that assigns targets, winmenu and starSprite and then waits for winmenu.activeSelf keeps working without modification.

@@ -28,9 +28,19 @@
 
     /// <summary>
     /// Seconds accumulated on the ground after all targets are gone; the win sequence starts once
-    /// this reaches 1.
+    /// this reaches landedDelay.
     /// </summary>
     private float landedTime;
+    /// <summary>
+    /// Seconds the player has to stay landed after the last target falls before the win sequence
+    /// starts.
+    /// </summary>
+    const float landedDelay = 1;
+    /// <summary>
+    /// Shares of startTime that game.time must stay below for one and for two stars; at or above
+    /// the second share the mission earns three.
+    /// </summary>
+    const float oneStarShare = 0.1f, twoStarShare = 0.3f;
     private float accum = 0; // FPS accumulated over the interval
     private int frames = 0; // Frames drawn over the interval
     private float timeleft; // Left time for current interval
@@ -106,7 +116,7 @@
             {
                 // With landedTime at 0.98 and a 0.03 s frame, it becomes 1.01, and the next landed
                 // frame starts the win sequence.
-                if (landedTime < 1)
+                if (landedTime < landedDelay)
                 {
                     landedTime += Time.deltaTime;
                 }
@@ -120,59 +130,7 @@
                     // game paused only once.
                     if (!winmenu.activeSelf)
                     {
-                        // Only finishing the highest opened level unlocks another. Selected 3 with
-                        // opened 3 gives 3 > 2, so opened becomes 4. Replaying level 1 afterwards
-                        // leaves it at 4.
-                        if (PlayerPrefs.GetInt("selectedlevel") > PlayerPrefs.GetInt("openedlevel") - 1)
-                        {
-                            PlayerPrefs.SetInt("openedlevel", PlayerPrefs.GetInt("selectedlevel") + 1);
-                        }
-                        // With startTime 300, game.time below 30 gives one star, below 90 gives
-                        // two, and anything else three. Each branch only raises the saved "level
-                        // (n)" rating, never lowers it.
-                        if (game.time < startTime * 0.1f)
-                        {
-                            winmenu.transform.Find("star1").GetComponent<Image>().sprite = starSprite;
-                            if (PlayerPrefs.GetInt("level (" + PlayerPrefs.GetInt("selectedlevel") + ")") < 1)
-                            {
-                                PlayerPrefs.SetInt("level (" + PlayerPrefs.GetInt("selectedlevel") + ")", 1);
-                            }
-
-                        }
-                        else if (game.time < startTime * 0.3f)
-                        {
-                            winmenu.transform.Find("star1").GetComponent<Image>().sprite = starSprite;
-                            winmenu.transform.Find("star2").GetComponent<Image>().sprite = starSprite;
-                            if (PlayerPrefs.GetInt("level (" + PlayerPrefs.GetInt("selectedlevel") + ")") < 2)
-                            {
-                                PlayerPrefs.SetInt("level (" + PlayerPrefs.GetInt("selectedlevel") + ")", 2);
-                            }
-                        }
-                        else
-                        {
-                            winmenu.transform.Find("star1").GetComponent<Image>().sprite = starSprite;
-                            winmenu.transform.Find("star2").GetComponent<Image>().sprite = starSprite;
-                            winmenu.transform.Find("star3").GetComponent<Image>().sprite = starSprite;
-                            if (PlayerPrefs.GetInt("level (" + PlayerPrefs.GetInt("selectedlevel") + ")") < 3)
-                            {
-                                PlayerPrefs.SetInt("level (" + PlayerPrefs.GetInt("selectedlevel") + ")", 3);
-                            }
-                        }
-                        // Each component is checked first so a player lacking one does not throw.
-                        if (player.GetComponent<Indicator>())
-                            player.GetComponent<Indicator>().enabled = false;
-                        if (player.GetComponent<ModernIndicator>())
-                            player.GetComponent<ModernIndicator>().enabled = false;
-						if (player.GetComponent<WeaponController>())
-							player.GetComponent<WeaponController>().enabled = false;
-                        if (player.GetComponent<RadarSystem>())
-                            player.GetComponent<RadarSystem>().enabled = false;
-
-                        // A time scale of zero freezes scaled time and physics while the win menu
-                        // is up.
-                        Time.timeScale = 0;
-                        GameObject.Find("ads").transform.localScale = new Vector3(1.3f, 1.3f, 1);
-                        winmenu.SetActive(true);
+                        CompleteMission();
                     }
 
 
@@ -207,4 +165,83 @@
         }
 
     }
+
+    /// <summary>
+    /// Runs the win sequence once: saves level progress and the star rating, shows the earned
+    /// stars, switches off the player's combat and HUD components, pauses time and opens the win
+    /// menu.
+    /// </summary>
+    void CompleteMission()
+    {
+        int stars = StarRating();
+        SaveProgress(stars);
+        ShowStars(stars);
+        DisablePlayerSystems();
+
+        // A time scale of zero freezes scaled time and physics while the win menu is up.
+        Time.timeScale = 0;
+        GameObject.Find("ads").transform.localScale = new Vector3(1.3f, 1.3f, 1);
+        winmenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Judges the run by game.time against its value at Awake. With startTime 300, game.time below
+    /// 30 gives one star, below 90 gives two, and anything else three.
+    /// </summary>
+    int StarRating()
+    {
+        if (game.time < startTime * oneStarShare)
+            return 1;
+        if (game.time < startTime * twoStarShare)
+            return 2;
+        return 3;
+    }
+
+    /// <summary>
+    /// Unlocks the next level when needed and raises the saved "level (n)" rating of the selected
+    /// level to the given number of stars.
+    /// </summary>
+    void SaveProgress(int stars)
+    {
+        int selectedLevel = PlayerPrefs.GetInt("selectedlevel");
+        // Only finishing the highest opened level unlocks another. Selected 3 with opened 3 gives
+        // 3 > 2, so opened becomes 4. Replaying level 1 afterwards leaves it at 4.
+        if (selectedLevel > PlayerPrefs.GetInt("openedlevel") - 1)
+        {
+            PlayerPrefs.SetInt("openedlevel", selectedLevel + 1);
+        }
+        // The saved rating is only ever raised, never lowered.
+        string ratingKey = "level (" + selectedLevel + ")";
+        if (PlayerPrefs.GetInt(ratingKey) < stars)
+        {
+            PlayerPrefs.SetInt(ratingKey, stars);
+        }
+    }
+
+    /// <summary>
+    /// Puts the star sprite on the win menu's star1 up to star n images, n being the stars earned.
+    /// </summary>
+    void ShowStars(int stars)
+    {
+        for (int i = 1; i <= stars; i++)
+        {
+            winmenu.transform.Find("star" + i).GetComponent<Image>().sprite = starSprite;
+        }
+    }
+
+    /// <summary>
+    /// Switches off the player's HUD, weapons and radar while the win menu is shown.
+    /// </summary>
+    void DisablePlayerSystems()
+    {
+        // Each component is checked first so a player lacking one does not throw.
+        if (player.GetComponent<Indicator>())
+            player.GetComponent<Indicator>().enabled = false;
+        if (player.GetComponent<ModernIndicator>())
+            player.GetComponent<ModernIndicator>().enabled = false;
+        if (player.GetComponent<WeaponController>())
+            player.GetComponent<WeaponController>().enabled = false;
+        if (player.GetComponent<RadarSystem>())
+            player.GetComponent<RadarSystem>().enabled = false;
+    }
 }
